The capture camera frames its content by height alone. When the content is proportionally wider than the camera's view, its left and right sides are cut off in the capture. Let each camera be set, in the inspector or from code, to frame by height, by width, or so that the whole content fits. Height must stay the default, so existing captures look the same.

The view size comes only from the vertical distance between corners[0] and corners[1]. It is halved and made positive, and the horizontal extent of the rectangle never enters the calculation. An orthographic camera shows twice its size vertically, and that height times its aspect horizontally. The width that ends up in view is therefore a side effect of the content's height and the camera's aspect. If the content is wider than that, the camera sits on its center and loses an equal strip on each side.

Take content 1600 wide and 800 high with a camera aspect of 1. The present lines give a difference of -800 and a size of 400, so the view is 800 by 800 and 400 units go missing on the left and again on the right. Framed by width, the size becomes 1600 / 2 / 1 = 800, the view is 1600 by 1600, and everything is in it with empty space above and below. Framing the whole content takes the larger of 400 and 800, which is also 800. The modes differ for tall content: 400 by 800 at the same aspect gives 400 by height, 200 by width, which crops top and bottom, and 400 for the whole.

I prefer a three-way choice to always taking the larger size. Always fitting everything would quietly zoom out any existing camera whose content is wider than its view, and some of those may rely on the crop. A plain on/off flag would cover the whole-content case but not a capture that should fill the width and let the height overflow. An enum field next to _contentRoot can be set per camera in the inspector. With Height as its first value and as the initializer, cameras saved without the field keep today's framing.

For the width I use the camera's own aspect rather than dividing the texture's dimensions, because that is the ratio the camera renders with, including any override. The check for a near-zero height can go while I rework this calculation: it assigns the very same expression again, so it never changes the result. Content of zero height still gives a size of 0 in Height mode, as now, and zero width does the same in Width mode. Whole is only 0 when both are. The comment that explains the 800 to 400 example has to be reworded, since it describes height as the only input.

A test should pin the 1600 by 800 case at aspect 1 in all three modes, expecting 400, 800 and 800, and the 400 by 800 case, expecting 400, 200 and 400. It should also confirm that a freshly added component uses Height. One thing still to be checked is a capture canvas set to follow the camera's size, since a larger view could probably rescale that canvas too.

@@ -12,6 +12,12 @@
 	private Camera _camera;
 	private Canvas _canvas;
 	public RectTransform _contentRoot;
+	/// <summary>
+	/// Which side of the content decides how much the camera shows. Whole fits both sides. Height
+	/// comes first so that cameras saved without this setting keep framing by height.
+	/// </summary>
+	public enum ContentFit { Height, Width, Whole }
+	public ContentFit _contentFit = ContentFit.Height;
 	/// <summary>
 	/// Cleared while the content is inactive, so the camera re-aims the next time the content
 	/// appears.
@@ -74,16 +80,23 @@
 		// Keeps the camera's own depth, so only x and y move onto the rectangle's center.
 		uiElementPos.z = _camera.transform.position.z;
 
-		// GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so this is minus
-		// the height. For a height of 800 the value is -800, which becomes an orthographic size of
-		// 400, half the visible height.
-		float orthographicSize = corners[0].y - corners[1].y;
+		// GetWorldCorners returns bottom-left, top-left, top-right, bottom-right. The orthographic
+		// size is half the visible height, so a height of 800 needs a size of 400.
+		float sizeForHeight = Mathf.Abs(corners[0].y - corners[1].y) / 2;
 
-		if (Mathf.Approximately(orthographicSize, 0))
+		// The visible width is the visible height times the aspect, so a width of 1600 needs a
+		// size of 800 at an aspect of 1, and 400 at an aspect of 2.
+		float sizeForWidth = Mathf.Abs(corners[3].x - corners[0].x) / 2 / _camera.aspect;
+
+		float orthographicSize = sizeForHeight;
+		if (_contentFit == ContentFit.Width)
 		{
-			orthographicSize = corners[0].y - corners[1].y;
+			orthographicSize = sizeForWidth;
 		}
-		orthographicSize = Mathf.Abs(orthographicSize / 2);
+		else if (_contentFit == ContentFit.Whole)
+		{
+			orthographicSize = Mathf.Max(sizeForHeight, sizeForWidth);
+		}
 
 		// Move the camera to the center of the ui element with the adjusted offset.
 		_camera.transform.position = uiElementPos;
